A range definition such as "50 to 200 step 10" has no way to say which value a property starts with. The default is always zero if the range contains zero, and the minimum otherwise, so a scale from 50 to 200 starts at 50 even when 100 is the sensible value.

Let a definition end with an optional "default 100", and let code that builds a range from numbers state a default too. A default outside the range must be refused: such a definition does not parse, and such a construction fails with an out-of-range argument error. Ranges without a stated default keep today's default and text.

The default value of a range is purely derived today. The constructor taking a RangeStep assigns range.Minimum to defaultValue_ when the minimum is above zero or the maximum is below zero, and otherwise leaves the field at zero. The private constructor that serves parsed definitions repeats the same condition on range_. Neither path receives a default from outside, so whoever writes a range has no say in it beyond moving the bounds.

That rule is reasonable as a fallback but wrong as the only option. A scale in percent is the plain case: "50 to 200 step 10" gives 50, although the neutral value is 100. A symmetric range has the same trouble whenever its natural rest position is not zero. Shifting the bounds to obtain another default would change which values are allowed, which is a different matter altogether.

The definition text is the natural place for the extra information, since it already carries the bounds and the step. The pattern ends right after the step digits, so "50 to 200 step 10 default 100" does not match and no prototype comes out of it. An optional clause at the end therefore takes over text that this parser rejects today, and every text that matches now still matches with the same three numbers.

I write the clause as the word default followed by a signed number, with optional spaces, because that mirrors how "to" and "step" work. It needs a sign where the step does not: "-10 to -2 step 1 default -4" is a perfectly good range. The digits follow the same form as the other numbers, so ".5" is fine. The pattern already ignores case, and that carries over to the new word.

With a fourth number in the pattern, the digit form would stand there four times. I pull it into one constant and interpolate it, so the parts cannot drift apart. The sign stays outside the constant, because the step must go on refusing one. The pattern contains no braces of its own, so interpolation does not disturb it.

Then there is the question of what counts as a valid default. The existing comment promises that the default always lies within the range, and I want to keep that promise. The check is therefore the two bounds, both inclusive. I do not demand that the default falls on a step, because the derived zero makes no such promise either: for -3 to 3 with step 2 it is zero, whatever grid one counts from the minimum. Adding a stricter rule only for stated defaults would be odd.

I phrase the check positively, as at least the minimum and at most the maximum, and refuse anything for which that is not true. This matters for NaN, which code could pass in as a number. Two comparisons looking for "too small" or "too large" would both be false for NaN and let it through, while the positive form turns it away. Definition text cannot produce NaN, since only digits, a sign and a dot are accepted.

The two entry points should refuse in different ways. CreateFromDefinition already answers null for a zero step, so a default outside the bounds gives null as well. Clamping it would hide a typing mistake, and dropping the clause silently would be worse. A constructor has no such channel, so it throws ArgumentOutOfRangeException and names the offending argument. Nobody who constructs a range today can run into that exception, because only the new overloads take a default.

Here are the values for two inputs. "50 to 200 step 10 default 100" gives null under the present lines; under the new ones it gives minimum 50, maximum 200, step 10 and default 100, with the text kept as written. "50 to 200 step 10" gives a default of 50 before and after. With "0 to 10 step 1 default 20" the result is null in both cases, but the reason shifts from the pattern not matching to 20 lying above the maximum.

For code that builds ranges from numbers, I add overloads beside the two existing public constructors instead of an optional parameter. An optional parameter would need some sentinel for "not stated", and zero cannot play that part because it is a legitimate default. ControllerPropertyContainer builds its range with three numbers, and the tests do the same with 5, 10, 1 and expect 5; those calls keep resolving to the same constructor and keep the same result.

A range built with a stated default also has to say so in its definition text, otherwise the text would describe a different prototype. I format that new text with the invariant culture, because parsing uses it and the pattern knows only a dot. One limit remains: a number so small or large that it prints with an exponent still does not match the pattern. That goes for the bounds as much as for the default, so I leave it alone here.

The existing constructor formats its text with the current culture, which under a decimal comma yields something the parser cannot read for fractional bounds. That is a weakness in its own right, but correcting it would alter the text of ranges that state no default, and something may display or keep that text. I leave its format string exactly as it is and think it deserves a separate decision.

Internally, all routes now meet in one private constructor that takes the range, the default and the text and simply stores them. The derivation rule moves into a single helper, which removes the duplicated condition along with the risk that one copy is changed without the other. The old remark that the private constructor only sees text from a successful match becomes false, since the public constructors go through it too, so its comment has to say instead that it checks nothing and relies on its callers.

Tests should pin the clause with a positive and a negative default, with and without spaces, and with a default exactly on each bound. They should also cover null for a default just outside either bound, the exception from both new constructors, including for NaN, and unchanged defaults for 5 to 10, -3 to 3 and -10 to -2. A further case should feed the text of a range built with a stated fractional default back into the parser under a comma culture. What still has to be checked is the code that tries definitions in turn: it probably treats text refused here as some other kind of property, and "default" at the end of a range now lands here first.

@@ -9,7 +9,8 @@
 namespace Scripting.DeviceDrivers;
 
 /// <summary>
-/// Represents a range property type.
+/// Represents a range property type. A definition reads "0 to 100 step 5" and may end with the
+/// default value, as in "50 to 200 step 10 default 100".
 /// </summary>
 sealed record RangePrototype : Prototype 
 	{ 
@@ -24,6 +25,10 @@
 	public double Minimum => range_.Minimum;
 	public double Maximum => range_.Maximum;
 	public double Step => range_.Step;
+
+	/// <summary>
+	/// Gets the stated default, or the one implied by the bounds when none is stated.
+	/// </summary>
 	public double DefaultValue => defaultValue_;
 	
 	/// <summary>
@@ -51,23 +56,45 @@
 	/// </summary>
 	/// <param name="range">The initial range.</param>
 	public RangePrototype(RangeStep range)
-		: base(PrototypeType.Range)
-	{
-		range_ = range;
-		definition_ = $"{range.Minimum} to {range.Maximum} step {range.Step}";
-
-		// The default is zero when the range contains zero; otherwise it is the minimum, so the
-		// default always lies within the range. Example: 5 to 10 gives 5, -3 to 3 gives 0, -10 to
-		// -2 gives -10.
-		if (range.Minimum > 0 || range.Maximum < 0)
-			defaultValue_ = range.Minimum;
-	}
-
-	/// <summary>
-	/// The step accepts no sign, so a negative step is never parsed. Spaces around "to" and "step"
-	/// are optional, and a number may start with a dot, as in "-1 to .5 step .1".
-	/// </summary>
-	static readonly Regex definitionRegex_ = new(@"^ *(?'from'[-+]?([0-9]*\.)?[0-9]+) *to *(?'to'[-+]?([0-9]*\.)?[0-9]+) *step *(?'step'([0-9]*\.)?[0-9]+)$",
+		: this(range, GetImpliedDefault(range), $"{range.Minimum} to {range.Maximum} step {range.Step}")
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="RangePrototype"/> class with a stated default value.
+	/// </summary>
+	/// <param name="min">The minimum value.</param>
+	/// <param name="max">The maximum value.</param>
+	/// <param name="step">The step value.</param>
+	/// <param name="defaultValue">The default value, which must lie within the range.</param>
+	public RangePrototype(double min, double max, double step, double defaultValue)
+		: this(new RangeStep(min, max, step), defaultValue)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="RangePrototype"/> class with a stated default value.
+	/// The definition is written in the invariant culture, the one definitions are parsed in.
+	/// </summary>
+	/// <param name="range">The initial range.</param>
+	/// <param name="defaultValue">The default value, which must lie within the range.</param>
+	public RangePrototype(RangeStep range, double defaultValue)
+		: this(range, CheckDefault(range, defaultValue),
+			FormattableString.Invariant($"{range.Minimum} to {range.Maximum} step {range.Step} default {defaultValue}"))
+	{
+	}
+
+	/// <summary>
+	/// A number without its sign. It may start with a dot, as in "-1 to .5 step .1".
+	/// </summary>
+	const string number_ = @"([0-9]*\.)?[0-9]+";
+
+	/// <summary>
+	/// The step accepts no sign, so a negative step is never parsed. Spaces around "to", "step" and
+	/// "default" are optional, and the default clause as a whole may be left out.
+	/// </summary>
+	static readonly Regex definitionRegex_ = new(
+		$@"^ *(?'from'[-+]?{number_}) *to *(?'to'[-+]?{number_}) *step *(?'step'{number_})( *default *(?'default'[-+]?{number_}))?$",
 		RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	/// <summary>
@@ -89,23 +116,54 @@
 		var step = double.Parse(groups["step"].Value, CultureInfo.InvariantCulture);
 		if (step == 0)
 			return null;
+
+		RangeStep range = new(min, max, step);
+		var defaultValue = GetImpliedDefault(range);
+		Group defaultGroup = groups["default"];
+		if (defaultGroup.Success)
+			{
+			defaultValue = double.Parse(defaultGroup.Value, CultureInfo.InvariantCulture);
+			// A default outside the range is a mistake in the definition, so it is not clamped.
+			if (!Contains(range, defaultValue))
+				return null;
+			}
+
 		// The text is kept exactly as given, so GetDefinition returns the user's spelling rather
 		// than a rebuilt form.
-		return new RangePrototype(min, max, step, definition);
-		}
-
-	/// <summary>
-	/// Kept private so a stored definition always comes from a successful regex match.
-	/// </summary>
-	RangePrototype(double min, double max, double step, string definition)
+		return new RangePrototype(range, defaultValue, definition);
+		}
+
+	/// <summary>
+	/// Kept private because it checks nothing: callers make sure that the definition describes the
+	/// range and that a stated default lies within it.
+	/// </summary>
+	RangePrototype(RangeStep range, double defaultValue, string definition)
 		: base(PrototypeType.Range)
 	{
-		range_ = new RangeStep(min, max, step);
+		range_ = range;
 		definition_ = definition;
-
-		if (range_.Minimum > 0 || range_.Maximum < 0)
-			defaultValue_ = range_.Minimum;
-	}
+		defaultValue_ = defaultValue;
+	}
+
+	/// <summary>
+	/// The implied default is zero when the range contains zero; otherwise it is the minimum, so it
+	/// always lies within the range. Example: 5 to 10 gives 5, -3 to 3 gives 0, -10 to -2 gives -10.
+	/// </summary>
+	static double GetImpliedDefault(RangeStep range)
+		=> range.Minimum > 0 || range.Maximum < 0 ? range.Minimum : 0;
+
+	/// <summary>
+	/// Only the bounds count here, not the step, as the implied zero may lie between steps too.
+	/// </summary>
+	static bool Contains(RangeStep range, double value)
+		=> value >= range.Minimum && value <= range.Maximum;
+
+	static double CheckDefault(RangeStep range, double defaultValue)
+		{
+		if (!Contains(range, defaultValue))
+			throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "The default value must lie within the range.");
+		return defaultValue;
+		}
 
 	public override bool ValidateValue(IPropertyValue value, bool strictMode = false)
 		=> value.IsRangeValue && (!strictMode || range_.ValidateValue(value.AsRangeValue));
